The album list repeats itself. Looking up an album by path and looking up the first Videos album each carry their own copy of the same scan. Both ways of adding an album spell out the same append-and-return steps, and the default album getter mixes lookup with building and registering a new album. Any change to how albums are searched or appended has to be made twice and kept in step. Please tidy this so each step is written once. Behaviour must stay exactly as it is for callers: same results, same order, same signatures.

What strikes me first is that FindVideoAlbum and FindByPath are the same method with a different question in the middle. Each runs a foreach over this with MtpAlbum as the element type, tests one condition, returns the first album that passes and falls through to return null. Only the condition differs: one compares Category with ItemType.Videos, the other calls String.Compare on RemotePath with the ignore-case flag set to true.

The adding side has a smaller version of the same thing. Both AddAlbum overloads hold the new album in an IAlbum local, pass it to base.Add and return it. The metadata overload wraps that in a null check on the result of FindByPath, so its reader has to follow one local that means "the existing album" at first and "the new album" later.

DefaultAlbum is the third awkward spot. Its getter looks for a Videos album, and if there is none it works out a path from the storage root, constructs an album called "New Video", adds it, calls Update and returns it. That is a lot of work with side effects inside a property, and the simple rule, use the existing one or else create one, is buried under the steps of creation.

None of this gives a wrong answer today, so I am treating it strictly as a restructuring. The cost is in upkeep: if the scan ever needs a different treatment of some entries, it has to be altered in two loops, and nothing warns whoever forgets the second one. The aim is one place for the scan, one for append-and-return, and one for creating the default album.

For the scan I want a private FindFirst that takes a Predicate<MtpAlbum> and holds the single loop. Predicate lives in System, and String.Compare is already used without a qualifier, so no further import is needed. The two public finders then become one line each, stating only their condition as a lambda. The file already uses var, so the language level is recent enough for lambdas.

An obvious alternative is to use LINQ's FirstOrDefault, or to lean on some search method of the base list. I prefer not to. The loops rely on foreach with an explicit MtpAlbum element type, which works even if the enumeration is untyped, whereas LINQ would need a typed sequence or a Cast call. Whether the base class offers a suitable search is something I would have to check, and a plain loop avoids the question.

For adding, a private Append takes an IAlbum, passes it to base.Add and returns it. I deliberately keep the parameter typed as IAlbum, because that is the static type both overloads hand to base.Add now. The default album is different: there the local is an MtpAlbum passed to Add. The base list may well have separate overloads for the two types, so I leave that call with its present argument type rather than routing it through Append.

With those in place, the metadata overload reads as FindByPath(meta.FullPath) ?? Append(new MtpAlbum(meta, category)). The left side is an MtpAlbum and the right side an IAlbum, and since MtpAlbum converts implicitly to IAlbum, the whole expression has type IAlbum, which is what the method returns. The right side is evaluated only when the lookup gives null, so no album is constructed needlessly. The comment above about case-insensitive paths remains true and stays where it is.

Take a list holding an album at D:\Music followed by a Videos album at D:\Clips. Calling the metadata overload with FullPath d:\music makes String.Compare return 0 on the first album under the present lines, so that album comes back and nothing is added. Under the new lines the predicate makes the same comparison, FindFirst returns the same object, and Append is never reached. With FullPath D:\Photos both forms find null, append one album and return it, leaving three entries.

On the same list, the overload taking a name and a path, given Music and D:\Music, appends a second album with an already present path, both now and afterwards. That difference between the overloads is intended, so Append must not check for duplicates, and I say so in its comment. The device class calls that overload as well as the metadata one and FindVideoAlbum, and it only stores the result; the signatures and return types it compiles against do not move.

The default album needs the most care about order. The present getter adds the album before calling Update, and its comment explains why: later FindVideoAlbum calls then return it rather than creating another. CreateDefaultAlbum keeps that sequence and carries the comment along. On an empty list, the first request still produces one "New Video" album under the Video folder, adds it, updates it and returns it; a second request finds it and creates nothing. If Update throws, the album is already in the list, exactly as now.

One subtlety is that ?? tests for a null reference directly, while the getter's album == null would go through an overloaded equality operator if MtpAlbum defined one. That is probably not the case for an album entity like this, but it is worth a quick look. In the metadata overload the question does not arise, since the local compared there is an IAlbum and interface comparison is by reference already.

Tests should pin the behaviour rather than the helpers, which stay private. I would check that with two Videos albums FindVideoAlbum returns the earlier one and that it returns null when there is none; that FindByPath matches regardless of case; that adding metadata for a known path returns the existing instance and leaves the count alone, while the name-and-path overload raises it; and that two reads of DefaultAlbum on an empty list give the same instance and one entry. The last check probably needs a stand-in device connection, because the path comes from the storage root.

@@ -30,41 +30,19 @@
 		{
 			// FindByPath compares paths ignoring case, so D:\Music and d:\music resolve to the
 			// same album.
-			IAlbum album = FindByPath(meta.FullPath);
-			if (album == null)
-			{
-				album = new MtpAlbum(meta, category);
-				base.Add(album);
-			}
-			return album;
+			return FindByPath(meta.FullPath) ?? Append(new MtpAlbum(meta, category));
 		}
         public IAlbum AddAlbum(string name, string path, ItemType category)
 		{
-			IAlbum album = new MtpAlbum(name, path, category);
-			base.Add(album);
-			return album;
+			return Append(new MtpAlbum(name, path, category));
 		}
 		public MtpAlbum FindVideoAlbum()
 		{
-			foreach (MtpAlbum album in this)
-			{
-				if (album.Category == ItemType.Videos)
-				{
-					return album;
-				}
-			}
-			return null;
+			return FindFirst(album => album.Category == ItemType.Videos);
 		}
 		public MtpAlbum FindByPath(string path)
 		{
-			foreach (MtpAlbum album in this)
-			{
-				if (String.Compare(album.RemotePath, path, true) == 0)
-				{
-					return album;
-				}
-			}
-			return null;
+			return FindFirst(album => String.Compare(album.RemotePath, path, true) == 0);
 		}
 
 		#endregion
@@ -75,17 +53,7 @@
 		{
 			get
 			{
-				var album = FindVideoAlbum();
-				if (album == null)
-				{
-                    var pathRoot = MtpPath.Combine(hDevice.Connection.Handler.Key.Storage.RootDirectory, "Video");
-					album = new MtpAlbum("New Video", pathRoot, ItemType.Videos);
-					// The album is added before Update so later FindVideoAlbum calls return it
-					// instead of creating another one.
-					Add(album);
-					album.Update();
-				}
-				return album;
+				return FindVideoAlbum() ?? CreateDefaultAlbum();
 			}
 		}
 
@@ -119,5 +87,42 @@
 			get { return base[index]; }
 		}
 		#endregion
+
+		#region Helpers
+
+		// Returns the first album in list order that satisfies the condition, or null when there
+		// is none.
+		MtpAlbum FindFirst(Predicate<MtpAlbum> condition)
+		{
+			foreach (MtpAlbum album in this)
+			{
+				if (condition(album))
+				{
+					return album;
+				}
+			}
+			return null;
+		}
+
+		// Appends without looking for an album with the same path; callers that need unique paths
+		// check first.
+		IAlbum Append(IAlbum album)
+		{
+			base.Add(album);
+			return album;
+		}
+
+		MtpAlbum CreateDefaultAlbum()
+		{
+			var pathRoot = MtpPath.Combine(hDevice.Connection.Handler.Key.Storage.RootDirectory, "Video");
+			var album = new MtpAlbum("New Video", pathRoot, ItemType.Videos);
+			// The album is added before Update so later FindVideoAlbum calls return it
+			// instead of creating another one.
+			Add(album);
+			album.Update();
+			return album;
+		}
+
+		#endregion
 	}
 }
